Creating the spike parameters window builds and configures the help balloon straight away, even if the user never opens the window in that session. Construction should do only what is needed to hold the current values, with the balloon's cost paid when the window is first opened. The balloon's text, icon and timing must stay as they are, as must the filled-in boxes.

The constructor does two unrelated jobs. It fills the three boxes through UpdateText, which callers need at once, and it allocates a ToolTip, sets five properties on it and registers the help text against pBox_Help. The second job only matters once someone can hover over the help picture, which requires the window to be on screen. The presenter builds the view from its model's PreSpikeMs, PostSpikeMs and Hysteresis and calls Show separately, so construction probably happens well before the window is opened, and perhaps in sessions where it never is. There is no tight loop here. Construction is the nearest thing to a path that everyone pays for, and the saving is modest: one component, its settings and one registration.

I move the balloon setup to an OnLoad override, because WinForms raises Load just before a form is displayed for the first time. Attaching the tip when the mouse enters pBox_Help would be lazier still, but the tip would then be registered after the pointer had already arrived, and the first hover could miss it. Having the presenter create the whole form lazily would save more, but it would change when the view exists and when Apply can be subscribed to, which is a larger decision than this one.

UpdateText stays in the constructor. The presenter also calls it on its own, and the boxes have to hold sensible text whether or not the window has been shown. Take new SpikeParametersView(1, 2, 0.2). Under the present lines it returns with the boxes holding 1, 2 and 0.20 (given a culture that uses a point) and with a fully configured ToolTip attached. Under the new lines it returns with the same three texts and spikeTip still null. On the first Show, OnLoad builds the tip with the same Info icon, balloon style, delays of 5000, 1000 and 500, and the same sentence about the 0 to 0.5 range.

Load can be raised more than once for a form, for instance when it is shown modally again. OnLoad therefore checks spikeTip for null, and a second call keeps the existing tip instead of attaching another to the same picture. The field also gives the tip a clear owner, where today it is only a constructor local. I set the tip up before calling base.OnLoad, so any Load subscriber runs with the form complete, as it does now. The comment saying that nothing in the form checks the range moves along with the text it describes, since it remains true.

A test should construct the view without showing it and confirm that the private field is null while the boxes already carry their text. It should then show the view and confirm that the tip registered for pBox_Help has the exact wording and delays. Hiding and showing again should leave the same ToolTip instance in place. It is also worth hovering by hand after the first opening, because the balloon's appearance is hard to assert in code.

@@ -19,17 +19,13 @@
         /// non-numeric input themselves.
         /// </summary>
         public event SpikeParametersEventHandler Apply;
+
+        // Stays null until the window is first opened.
+        private ToolTip spikeTip;
+
         public SpikeParametersView(int preSpikeMs, int postSpikeMs, double hysteresis)
         {
             InitializeComponent();
-            ToolTip Spiketip = new ToolTip();
-            Spiketip.ToolTipIcon = ToolTipIcon.Info;
-            Spiketip.IsBalloon = true;
-            Spiketip.AutoPopDelay = 5000;
-            Spiketip.InitialDelay = 1000;
-            Spiketip.ReshowDelay = 500;
-            // The tooltip only states the 0 to 0.5 range; nothing in this form checks it.
-            Spiketip.SetToolTip(this.pBox_Help, "The width of the hysteresis as a fraction of the threshold. This must be a value between 0 and 0.5");
             this.UpdateText(preSpikeMs, postSpikeMs, hysteresis);
         }
 
@@ -40,6 +36,27 @@
             // Shows two decimals, so 0.2 appears as 0.20. ToString uses the current culture, so
             // the decimal separator can differ between machines.
             this.txt_Hysteresis.Text = hysteresis.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Sets up the help balloon when the window is first opened, so that constructing the
+        /// form does not pay for it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load can be raised again if the form is reopened modally; keep the existing tip.
+            if (this.spikeTip == null)
+            {
+                this.spikeTip = new ToolTip();
+                this.spikeTip.ToolTipIcon = ToolTipIcon.Info;
+                this.spikeTip.IsBalloon = true;
+                this.spikeTip.AutoPopDelay = 5000;
+                this.spikeTip.InitialDelay = 1000;
+                this.spikeTip.ReshowDelay = 500;
+                // The tooltip only states the 0 to 0.5 range; nothing in this form checks it.
+                this.spikeTip.SetToolTip(this.pBox_Help, "The width of the hysteresis as a fraction of the threshold. This must be a value between 0 and 0.5");
+            }
+            base.OnLoad(e);
         }
 
         private void button1_Click(object sender, EventArgs e)
